On the maintenance page, picking repair, uninstall or modify immediately counts as a Next click. The page moves on, and in one path clears the UI sequence, before the user can review the choice or change their mind. There is no way for a setup author to turn this off. I want an option, settable on the control as AdvanceOnActionSelected and on by default, that keeps the page in place after a selection so the user advances with Next. Switching the option back on while an action is already chosen on the showing page should advance as before.

Two of the three static callbacks on this control react to the view model's planned action. One is IsPlannedActionChangeOccurredCallBack, which fires when the bound PlannedAction changes. The other is IsActionModifiedChangeOccurredCallBack, which fires when the MaintenanceModeAction string changes. Both ignore actions outside s_maintenanceActions. When MaintenancePage.Visibility is Visible, both call ButtonClick_PageChangeNext straight away, and the second one calls SetupView.ClearUISequence first. When the page is not visible and Display is above Passive, both call UpdateCurrentPageAndUISequence with the action's name.

The weakness is the visible-page branch. There is no way to pick an action on the showing page without it also acting as Next. A setup author who wants a pick-then-confirm page, where a mis-click on Uninstall can still be corrected, has no knob for it. The behaviour is fixed in two places, and the author cannot reach it from markup.

I want a boolean dependency property on the control, exposed through a public CLR wrapper named AdvanceOnActionSelected, defaulting to true. Markup that uses the control can then set it like any other attribute. The default keeps today's behaviour for every existing page. The name says what it governs: advancing when an action is selected.

The option only gates the visible-page branch in both callbacks. The else-if branch, which jumps to the sequence named after the action when the page is hidden and Display is above Passive, stays exactly as it is. That branch is routing, not an auto-click on the page the user is looking at, so it does not belong to this option. When the option is off and the page is visible, the outer if still matches and the else-if is still skipped, so nothing happens at all. That is the wanted outcome: the page waits for the user's own Next click.

In the action-modified callback, ClearUISequence belongs with the Next click. It goes inside the same gate, because clearing the sequence while leaving the user on the page would throw away routing state for no visible result. I update the inline comment there so it still describes both cases.

I considered a different approach: keep the callbacks as they are and have the view model simply not publish PlannedAction until Next is pressed. That would pull a presentation choice into the model. It would also change what other listeners of PlannedAction see, and I have no reason to believe nothing else depends on that property. Gating inside this control keeps the change local to the page that does the auto-clicking.

Registration follows the file's pattern: a static DependencyProperty field next to the other three, set with ??= so a second instance does not register the name twice. There is one ordering issue. The existing registrations run after InitializeComponent. That is fine for them, because they are only ever bound from code after the data context arrives. But if the control's own XAML sets AdvanceOnActionSelected on its root, that assignment runs inside InitializeComponent. On the very first instance, the field would still be null, and GetValue or SetValue with a null property throws. So I register this one property before InitializeComponent and say why in a comment. The existing three keep their position.

There is also the case where the option is switched back on while an action is already chosen. Suppose the user picked Repair with the option off, and the host then enables auto-advance. Nothing would happen, because PlannedAction does not change again and neither callback fires. I give the new property a PropertyChangedCallback. It does nothing unless the new value is true. It then reads SetupModel.PlannedAction the same way IsActionModifiedChangeOccurredCallBack does. If that action is in s_maintenanceActions and the page is visible, it calls ButtonClick_PageChangeNext. I mirror the planned-action callback here rather than the action-modified one, so it does not clear the UI sequence. The trigger is a plain "act on the current choice", not a change of maintenance mode.

That callback can run at times the other two cannot. It can fire from markup, before MaintenancePage is created or before the bootstrapper has set SetupModel. The other callbacks only run once bindings to a live view model exist. So the new callback returns early if MaintenancePage or SetupModel is null. SetupModel is probably a reference type, given that it is compared and dereferenced as one elsewhere, but that still has to be checked against its declaration. Switching the option off never needs to do anything immediately. It only affects later selections, so the false case returns first.

A WPF detail matters for the default. A PropertyChangedCallback only runs when the effective value actually changes. Setting the property to true in markup when it is already true by default does not fire it. Setting it to false fires it, but the callback returns on false before touching MaintenancePage or the model. So the first-instance markup path cannot call into a half-built page.

Here is a concrete case with the page visible and PlannedAction going from Unknown to Repair. Today, IsPlannedActionChangeOccurredCallBack sees Repair in s_maintenanceActions and calls ButtonClick_PageChangeNext. With the new code and the default true, it does exactly the same. With AdvanceOnActionSelected set to false, the outer visibility test still matches, the inner gate fails, and the callback ends with the user still on the maintenance page. If the host then sets the option to true, the new callback reads SetupModel.PlannedAction as Repair, sees the page visible, and advances once.

Another case: the page is collapsed, Display is Full, and MaintenanceModeAction changes while the planned action is Uninstall. Today IsActionModifiedChangeOccurredCallBack calls UpdateCurrentPageAndUISequence("Uninstall"). With the option either true or false, the visible branch is not taken, so the else-if still produces the same "Uninstall" jump. The option deliberately leaves this path alone.

Comments need updating where they become false. In the planned-action callback, the line "a chosen action acts like a Next click" now needs the exception spelled out. The comment about clearing the UI sequence needs the same. The class-level note on s_maintenanceActions still holds, since the new callback also tests against that set. The comment on the static fields still holds too.

Tests should pin four things. With the default value, both callbacks still click Next on the visible page, and the action-modified one still clears the sequence. With the option false and the page visible, neither callback clicks Next nor clears the sequence. With the page hidden, the option has no effect on the UpdateCurrentPageAndUISequence jump. Turning the option from false to true with a maintenance action already planned and the page visible advances exactly once. Turning it on with Unknown planned, or with the page hidden, does nothing.

@@ -30,12 +30,23 @@
         private static DependencyProperty s_maintenanceUserControlInstallStateProperty = null;
         private static DependencyProperty s_maintenanceUserControlPlannedActionProperty = null;
         private static DependencyProperty s_maintenanceUserControlActionModifiedProperty = null;
+        /// <summary>
+        /// Whether choosing a maintenance action while the maintenance page is showing moves on to
+        /// the next page by itself. Static for the same reason as the fields above.
+        /// </summary>
+        private static DependencyProperty s_maintenanceUserControlAdvanceOnActionSelectedProperty = null;
         #endregion
         /// <summary>
         /// Constructor, initialize component and register dependancy properties to observe
         /// </summary>
         public MaintenanceUserControl()
         {
+            // Registered ahead of InitializeComponent so that the control's own markup may already
+            // set it. The properties below are only bound later from code.
+            s_maintenanceUserControlAdvanceOnActionSelectedProperty ??= DependencyProperty.Register("AdvanceOnActionSelected",
+                typeof(bool), typeof(MaintenanceUserControl),
+                new PropertyMetadata(true, new PropertyChangedCallback(IsAdvanceOnActionSelectedChangeOccurredCallBack)));
+
             InitializeComponent();
 
             // Uses ??= because every instance runs this constructor. Without it, a second control
@@ -53,6 +64,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether choosing a repair, uninstall or modify action while the maintenance
+        /// page is showing acts like a Next click. Defaults to true. When false, the page stays
+        /// where it is until the user presses Next.
+        /// </summary>
+        public bool AdvanceOnActionSelected
+        {
+            get { return (bool)GetValue(s_maintenanceUserControlAdvanceOnActionSelectedProperty); }
+            set { SetValue(s_maintenanceUserControlAdvanceOnActionSelectedProperty, value); }
+        }
+
+        /// <summary>
         /// Invoked when the data context of the Maintenance Page user control is changed
         /// </summary>
         /// <param name="sender"></param>
@@ -125,12 +147,16 @@
                 return;
             }
 
-            // If the maintenance page is showing, a chosen action acts like a Next click.
+            // If the maintenance page is showing, a chosen action acts like a Next click, unless
+            // AdvanceOnActionSelected is off, in which case the page waits for the user.
             // Otherwise, only above Passive display does it jump to the sequence named after the
             // action, e.g. "Repair".
             if (userControl.MaintenancePage.Visibility == System.Windows.Visibility.Visible)
             {
-                userControl.ButtonClick_PageChangeNext(userControl, new RoutedEventArgs());
+                if (userControl.AdvanceOnActionSelected)
+                {
+                    userControl.ButtonClick_PageChangeNext(userControl, new RoutedEventArgs());
+                }
             }
             else if (WixInstallBA.WixInstallBA.SetupModel.Display > Display.Passive)
             {
@@ -162,13 +188,52 @@
             if (userControl.MaintenancePage.Visibility == System.Windows.Visibility.Visible)
             {
                 // Unlike the planned-action callback, this one clears the UI sequence before
-                // moving to the next page.
-                WixInstallBA.WixInstallBA.SetupView.ClearUISequence();
+                // moving to the next page. With AdvanceOnActionSelected off, neither happens and
+                // the page waits for the user's own Next click.
+                if (userControl.AdvanceOnActionSelected)
+                {
+                    WixInstallBA.WixInstallBA.SetupView.ClearUISequence();
+                    userControl.ButtonClick_PageChangeNext(userControl, new RoutedEventArgs());
+                }
+            }
+            else if (WixInstallBA.WixInstallBA.SetupModel.Display > Display.Passive)
+            {
+                WixInstallBA.WixInstallBA.SetupView.UpdateCurrentPageAndUISequence(currentPlannedAction.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Invoked when AdvanceOnActionSelected changes
+        /// </summary>
+        /// <param name="d">The Maintenance Page User Control</param>
+        /// <param name="e">The event arguments of the AdvanceOnActionSelected change</param>
+        private static void IsAdvanceOnActionSelectedChangeOccurredCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MaintenanceUserControl userControl = d as MaintenanceUserControl;
+            // Only switching the option on can start anything. Switching it off simply stops
+            // later selections from advancing.
+            if (userControl == null || !(e.NewValue is bool) || !(bool)e.NewValue)
+            {
+                return;
+            }
+
+            // The option may change before the page or the model exist, e.g. from markup.
+            if (userControl.MaintenancePage == null || WixInstallBA.WixInstallBA.SetupModel == null)
+            {
+                return;
+            }
+
+            // An action chosen while the option was off is acted on now, as if it had just been
+            // selected on the showing page.
+            LaunchAction currentPlannedAction = WixInstallBA.WixInstallBA.SetupModel.PlannedAction;
+            if (!s_maintenanceActions.Contains<LaunchAction>(currentPlannedAction))
+            {
+                return;
+            }
+
+            if (userControl.MaintenancePage.Visibility == System.Windows.Visibility.Visible)
+            {
                 userControl.ButtonClick_PageChangeNext(userControl, new RoutedEventArgs());
-            }
-            else if (WixInstallBA.WixInstallBA.SetupModel.Display > Display.Passive)
-            {
-                WixInstallBA.WixInstallBA.SetupView.UpdateCurrentPageAndUISequence(currentPlannedAction.ToString());
             }
         }
     }
